The inspection-type subscriber only handles one record per message for set, status and delete. A publisher that changes many inspection types at once, for example when importing a configuration or disabling a group, has to send one message per record. Each message is then consumed separately with its own service scope. We want batch topics for setting, changing status and deleting inspection types, each taking a list of the existing request shapes. A whole list should be handled in one consumption, and the existing single-record topics should keep working unchanged.

Today the subscriber has four topics under the `RenneVik.SuCo.TypeOfThisInspection` prefix: `Set`, `SetStatus`, `Sync` and `Delete`. Each handler takes one request and forwards it through `ExecuteAsync(s => ...)` to the matching method on `ITypeOfThisInspectionService`. `ExecuteAsync` comes from `BaseCapSubscribe<ITypeOfThisInspectionService>`, which receives an `IServiceScopeFactory`, so it probably creates a scope, resolves the service and runs the delegate inside it. A single message therefore maps to a single service call in a single scope.

The gap is bulk changes. Anything that sets, enables, disables or removes several inspection types in one go must publish N messages. Each of those is stored, dispatched and retried on its own, and each opens its own scope. `Sync` is the only topic that takes more than one record. It wraps `SetTypeOfThisInspectionRequest` in a `SyncRequest<...>`, which probably carries full-synchronisation meaning rather than "apply these few changes". Using it for a partial update could remove or overwrite records the publisher never meant to touch, and there is nothing comparable for status changes or deletes.

I want three new topics: `BatchSet`, `BatchSetStatus` and `BatchDelete`. Each takes a `List<>` of exactly the request type the single-record topic already uses, so publishers build the same items they build today and only wrap them in a list. Each handler carries `Produces(typeof(List<...>))` and a `Description`, matching the attributes on its single-record sibling, so whatever reads these attributes to document the topics sees the new ones in the same form. The existing topic names, method signatures and the `ITypeOfThisInspectionSubscriberService` contract stay as they are. The new methods live on the class as `public virtual`, the same way the existing handlers are declared.

I could add bulk methods to `ITypeOfThisInspectionService` and forward to them. That would need changes in the service interface and its implementation, which are outside this class. The existing per-record service methods already do the right thing for each item, so looping over them keeps the rules in one place. The loop goes into a single private helper, `ExecuteEachAsync`, instead of three hand-written loops. It calls `ExecuteAsync` once with an async delegate that walks the items against the one resolved service instance. All items of a batch then share one scope, which is the point of batching, and the handlers stay one-liners like the existing ones.

Edge cases come next. A null or empty list returns `Task.CompletedTask` without calling `ExecuteAsync`, so no scope is created for nothing. Null entries inside the list are skipped, because the per-record service methods are not written for a null request and one stray null should not fail the whole message. Between items the helper calls `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown stops a long batch at an item boundary instead of running it to the end. The token is also passed to each service call, as the single-record handlers do.

Failure semantics need a clear statement. Items run sequentially. The first exception propagates out of `ExecuteAsync`, and CAP treats that as a failed message and probably retries it whole. Items before the failure have already been applied and will run again on retry. That is acceptable only because `SetAsync`, `SetStatusAsync` and `DeleteAsync` are probably idempotent: setting the same values again, setting the same status, or deleting an already deleted key. This still has to be checked against the service implementation. Catching per-item errors and continuing would hide failures from CAP's retry and dead-letter handling, so I don't do that.

Take a concrete case: three `SetTypeOfThisInspectionRequest` items A, B, C. Under the present lines the publisher sends three `:Set` messages, giving three dispatches, three scopes and three independent retries. Under the new lines it sends one `:BatchSet` message with `[A, B, C]`. One scope is opened, and `SetAsync` runs for A, then B, then C. If B throws, A stays applied, C is not attempted, and the whole message is retried. A `:BatchDelete` message carrying `[]` returns immediately, and one carrying `[K1, null, K2]` calls `DeleteAsync` for K1 and K2 only.

`List<T>` deserialises without fuss from the JSON array a publisher would send. Inside the helper I take `IEnumerable<TRequest>` with a `class` constraint, so the helper does not depend on the concrete collection. I copy the non-null items into a new list before entering `ExecuteAsync`. That does the filtering up front and decides the empty case before any scope is opened. I use a plain loop and need no new imports.

Tests should pin down several things. Each batch topic invokes the matching service method once per non-null item and in list order, all within a single `ExecuteAsync` call. Null and empty lists never reach `ExecuteAsync`. An exception on the second item stops processing and surfaces from the handler. A cancelled token stops the loop before the next item. The existing `Set`, `SetStatus`, `Sync` and `Delete` handlers should behave exactly as before.

@@ -36,6 +36,19 @@
         => ExecuteAsync(s => s.SetAsync(request, cancellationToken));
 
     /// <summary>
+    /// 批量设置本次检查类型
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.TypeOfThisInspection:BatchSet"),
+    Produces(typeof(List<SetTypeOfThisInspectionRequest>)),
+    Description("批量设置本次检查类型")]
+    public virtual Task BatchSetAsync(List<SetTypeOfThisInspectionRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteEachAsync(requests, (s, r) => s.SetAsync(r, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// 设置本次检查类型启/禁用状态
     /// </summary>
     /// <param name="request">参数</param>
@@ -47,6 +60,19 @@
     public virtual Task SetStatusAsync(SetProjectReportInspectionStatusRequest request,
         CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.SetStatusAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量设置本次检查类型启/禁用状态
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    [CapSubscribe("RenneVik.SuCo.TypeOfThisInspection:BatchSetStatus"),
+    Produces(typeof(List<SetProjectReportInspectionStatusRequest>)),
+    Description("批量设置本次检查类型启/禁用状态")]
+    public virtual Task BatchSetStatusAsync(List<SetProjectReportInspectionStatusRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteEachAsync(requests, (s, r) => s.SetStatusAsync(r, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 同步本次检查类型
@@ -71,4 +97,51 @@
     public virtual Task DeleteAsync(KeyTypeOfThisInspectionRequest request,
         CancellationToken cancellationToken = default)
         => ExecuteAsync(s => s.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    /// 批量删除本次检查类型
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>删除结果</returns>
+    [CapSubscribe("RenneVik.SuCo.TypeOfThisInspection:BatchDelete"),
+    Produces(typeof(List<KeyTypeOfThisInspectionRequest>)),
+    Description("批量删除本次检查类型")]
+    public virtual Task BatchDeleteAsync(List<KeyTypeOfThisInspectionRequest> requests,
+        CancellationToken cancellationToken = default)
+        => ExecuteEachAsync(requests, (s, r) => s.DeleteAsync(r, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// 在同一作用域内按顺序逐条执行批量请求，空集合或空项将被跳过
+    /// </summary>
+    /// <param name="requests">参数集合</param>
+    /// <param name="action">单条请求的执行委托</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>操作结果</returns>
+    private Task ExecuteEachAsync<TRequest>(IEnumerable<TRequest> requests,
+        Func<ITypeOfThisInspectionService, TRequest, Task> action, CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        if (requests is null)
+            return Task.CompletedTask;
+
+        var items = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            if (request is not null)
+                items.Add(request);
+        }
+
+        if (items.Count == 0)
+            return Task.CompletedTask;
+
+        return ExecuteAsync(async s =>
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(s, item);
+            }
+        });
+    }
 }
